Picking a location, sector, detail or fuel in the trees runs its own copy of the name lookup, and that copy behaves differently from the lookup run when an existing source is loaded. When a picked node no longer has a row, for example after a location is deleted from the context menu, the dialog shows a cryptic provider error and keeps the previous item's names. A sector pick also keeps the previous combustion setting. Three of the four pickers can leave a reader open on the shared connection.

Picking and loading should behave the same way. A missing row should clear the names and tell the user which id has gone.

The dialog shows the names behind four ids: location, sector, detail and fuel. Those names are filled in two places. OnLoad, when fl_from or fl_update is set, runs four queries in a row on the shared conn. For each one it checks the result of Read and clears the name box before reading. The four AfterActivate handlers run the same queries again, each written a little differently. None of them checks what Read returns, so an id without a row makes reader[0] throw. The catch then shows the provider's exception text.

The two copies have drifted apart, and that causes real trouble. In ultraTree1_AfterActivate the catch closes the reader, but the handlers for trees 2, 3 and 4 do not. If Read finds nothing, or the cast of combustion_flag meets a null, the reader stays open on conn. The catch blocks elsewhere in this form close their readers so that "later commands on conn do not meet an open reader", which suggests the next command would probably fail. That next command could be another pick or the duplicate check in Save. The location handler's own comment admits a second problem: the id box already holds the new id while the name box keeps its old text. For sectors it is worse. nfr_name, crf_name and combustion_flag all keep the previous sector's values, and Save uses that combustion box to decide whether the fuel id may be something other than ---.

OnLoad is not fully consistent either. For a sector it clears crf_name but not nfr_name, and it never resets combustion_flag when no row is found. On a freshly constructed form both are probably still at their designer defaults, so this does no harm there. It is still a third behaviour for the same lookup.

A node can really lose its row while the dialog is open. The Locations tree's context menu hands Add, Edit and Delete to par_source, and OnDeleteNode says this form's tree is not reloaded there. If the deleted node is still shown, activating it hits exactly the missing-row path described above.

My plan is to give each of the four lookups one home, a private method per kind that both OnLoad and the handlers call. Each method clears the boxes it fills before it queries. It reads the id from the matching id box, as both copies do now. It returns whether a row was found and closes its reader in a finally block. Query and cast errors still propagate, so each caller keeps its own error handling. OnLoad's second try already has a catch that shows the message and returns. Each handler keeps its catch with the same "Collecter" message box.

I considered a single generic lookup driven by table and column names, since the four queries differ only in those. The category lookup is the odd one out: it fills two names and the combustion box, and casts a bool. Forcing it into a generic shape would cost more clarity than it saves. Four small methods written the way the file already writes commands (a com string, new OleDbCommand(com, conn), AddWithValue with the same parameter names) stay readable and are easy to check against Save. I also considered one shared AfterActivate handler, but the designer wires the four handlers by name, so I keep them and shorten only their bodies.

What the user sees for a missing row is a deliberate choice. OnLoad ignores the result, so loading a source whose location has gone still opens quietly with an empty name, as it does now. A handler that gets false shows a message naming the id. The messages are "Location {0} no longer exists.", "Sector {0} no longer exists.", "Detail {0} no longer exists." and "Fuel {0} no longer exists.". "Sector" matches the wording Save already uses in "Select Sector.". These messages replace the raw provider error for this case. That is the one caller-visible text change, and it only applies to a node whose row is missing.

Here is an example. Suppose ultraTree2 shows a node with key 1.A.3.b.i whose row has been removed, and a combustion sector was picked before it. Today, category_id becomes 1.A.3.b.i and Read returns false. reader[1] throws and the provider's message appears. nfr_name and crf_name keep the earlier sector's names, combustion_flag stays checked, and the reader stays open. With the new lines, category_id becomes 1.A.3.b.i, both names become empty, combustion_flag becomes unchecked, and the reader is closed. The dialog then shows "Sector 1.A.3.b.i no longer exists.". Save would still refuse that sector, because its src_def_flag query finds no row, but the form no longer presents the old sector's names beside the new id.

For a normal pick, say the location NL, ShowLocationName clears location_name and finds the row. It sets the name, returns true, and no message appears. That matches today's result. The reader is still closed even if the read throws, as the location handler's catch already did.

The category lookup has one edge case. If combustion_flag is null for an existing row, the cast throws after both names are set, so the names show but the box stays unchecked. The finally block closes the reader, and the caller's catch shows the cast error as it does today. I write this into the method's summary so nobody later mistakes the unchecked box for "not combustion" after an error.

In OnLoad, the long block of four query sequences becomes four calls. The comment "Fills the NFR and CRF names and the combustion box, which Save checks against the chosen fuel" moves to the category method, where it now applies. The reader and olecmd locals in OnLoad are still needed for the Sources and Err_table reads, and the catch there still closes a reader left open by those reads. In the handlers, the olecmd and reader locals go away. The location handler's catch no longer needs its reader check, because the reader lives entirely inside the lookup method.

Several comments become wrong and must be mended. The header comment says activation "looks up its names"; it should say that the lookup is shared with loading and reports a missing row. The location handler comment says the name box keeps its old text on failure, and that is no longer true. OnDeleteNode's comment should note the consequence for a node still shown after a delete. The comments on the loaded-row read, the snapshot and Save stay accurate. The snapshot is still taken after the names are filled, so the unsaved-changes check compares the same values as before.

A test should pin down three things. First, picking "NL" through the existing Pick helper fills location_name. Second, picking a node whose row has been deleted leaves the name empty, and for a sector also unchecks combustion_flag. Third, a pick that follows a failed one still succeeds, which shows the reader was closed. A load test with fl_update should check that nfr_name, crf_name, detail_name and fuel_name come out the same as before for a source whose rows all exist.

@@ -4,7 +4,8 @@
  * list first. When fl_from or fl_update is set, it then reads the row for source_id and fills the
  * fields. Finally it records each text field's value so DNewSource_FormClosing can ask before
  * edits are discarded. Activating a tree node copies its key into the matching id box and looks up
- * its names. Save validates and writes, sets fl_save and closes; source_id, the flags and
+ * its names through the same lookup OnLoad uses, which clears the names first and reports an id
+ * that no longer has a row. Save validates and writes, sets fl_save and closes; source_id, the flags and
  * par_source are public and are read here, so they must be set before the form loads.
  */
 using System;
@@ -185,58 +186,14 @@
                     if (fl_update == false)  this.source_id = -1;
                                          
                     
-                    // Names are looked up by the ids now in the boxes. Each reader is closed
-                    // before the next command, since all of them share conn.
-                    com = "SELECT location_name FROM Locations WHERE location_id=?";
-                    olecmd = new OleDbCommand(com, conn);
-                    olecmd.Parameters.AddWithValue("@location_id", this.location_id.Text);
-                    reader = olecmd.ExecuteReader();
-                    location_name.Text = "";
-                    if (reader.Read())
-                    {
-                        location_name.Text = reader[0].ToString();
-                    }
-                    reader.Close();
-
-                    // Fills the NFR and CRF names and the combustion box, which Save checks
-                    // against the chosen fuel.
-                    com = "SELECT NFR_name,CRF_name,category_level,combustion_flag FROM SourceCategories WHERE category_id =?";
-                    olecmd = new OleDbCommand(com, conn);
-                    olecmd.Parameters.AddWithValue("@category_id", this.category_id.Text);
-                    reader = olecmd.ExecuteReader();
-                    crf_name.Text = "";
-                    if (reader.Read())
-                    {
-                        string cr_name = reader[1].ToString();
-                        string nfr_nam  = reader[0].ToString();
-                        nfr_name.Text = nfr_nam;
-                        crf_name.Text = cr_name;
-                        this.combustion_flag.Checked = (bool)reader["combustion_flag"];
-                        
-                    }
-                    reader.Close();
-
-                    com = "SELECT detail_name FROM SourceDetails WHERE detail_id =?";
-                    olecmd = new OleDbCommand(com, conn);
-                    olecmd.Parameters.AddWithValue("@detail_id", this.detail_id.Text);
-                    reader = olecmd.ExecuteReader();
-                    detail_name.Text = "";
-                    if (reader.Read())
-                    {
-                        detail_name.Text = reader[0].ToString();
-                    }
-                    reader.Close();
-
-                    com = "SELECT fuel_name FROM Fuels WHERE fuel_id =?";
-                    olecmd = new OleDbCommand(com, conn);
-                    olecmd.Parameters.AddWithValue("@fuel_id", this.fuel_id.Text);
-                    reader = olecmd.ExecuteReader();
-                    this.fuel_name.Text = "";
-                    if (reader.Read())
-                    {
-                        fuel_name.Text = reader[0].ToString();
-                    }
-                    reader.Close();
+                    // Names are looked up by the ids now in the boxes, through the same lookups
+                    // the tree handlers use. An id with no row leaves its names empty, and the
+                    // sector lookup then also leaves the combustion box unchecked. A missing row
+                    // is not reported here, so loading stays quiet as before.
+                    this.ShowLocationName();
+                    this.ShowCategoryNames();
+                    this.ShowDetailName();
+                    this.ShowFuelName();
 
                     // Set after the combo is bound so the value can match a unit_id row; it is set
                     // even when un_id stayed 0.
@@ -421,26 +378,20 @@
             // The root's key is empty, so activating the root changes nothing.
             string tag = e.TreeNode.Key;
             if (tag == "") return;
-            // The id is set before the lookup, so if the lookup fails the box holds the new id
-            // while the name box keeps its old text.
+            // The id is set before the lookup, and the lookup clears the name first, so a failed
+            // lookup leaves an empty name rather than the previous location's.
             location_id.Text = e.TreeNode.Key;
-            OleDbCommand olecmd = null;
-            OleDbDataReader reader = null;
-            try
-            {
-                string com = "SELECT location_name FROM Locations WHERE location_id=?";
-                olecmd = new OleDbCommand(com, conn);
-                olecmd.Parameters.AddWithValue("@location_id", location_id.Text);
-                reader = olecmd.ExecuteReader();
-                // The result of Read is not tested, so an id with no Locations row makes reader[0]
-                // throw, and the catch shows that message.
-                reader.Read();
-                location_name.Text = reader[0].ToString();
-                reader.Close();
+            try
+            {
+                // A node whose row has gone, for example after a delete through par_source, is
+                // reported by its id instead of with the reader's own error.
+                if (!this.ShowLocationName())
+                {
+                    MessageBox.Show(string.Format("Location {0} no longer exists.", location_id.Text), "Collecter", MessageBoxButtons.OK);
+                }
             }
             catch (Exception eq)
             {
-                if (reader != null && reader.IsClosed == false) reader.Close();
                 string smess = eq.Message;
                 MessageBox.Show(smess, "Collecter", MessageBoxButtons.OK);
             }    
@@ -453,23 +404,14 @@
             // Also refreshes the combustion box, which decides in Save whether a fuel id other
             // than --- is allowed.
             category_id.Text = e.TreeNode.Key;
-            OleDbCommand olecmd = null;
-            OleDbDataReader reader = null;
-            try
-            {
-                string com = "SELECT NFR_name,CRF_name,category_level,combustion_flag FROM SourceCategories WHERE category_id =?";
-                olecmd = new OleDbCommand(com, conn);
-                olecmd.Parameters.AddWithValue("@category_id", category_id.Text);
-                reader = olecmd.ExecuteReader();
-                reader.Read();
-                string cr_name = reader[1].ToString();
-                string nfr_nam = reader[0].ToString();
-                nfr_name.Text = nfr_nam;
-                crf_name.Text = cr_name;
-                combustion_flag.Checked = (bool)reader["combustion_flag"];
-                
-                reader.Close();
-
+            try
+            {
+                // A missing sector clears both names and unchecks the combustion box, so Save
+                // never checks the fuel against the previous sector's flag.
+                if (!this.ShowCategoryNames())
+                {
+                    MessageBox.Show(string.Format("Sector {0} no longer exists.", category_id.Text), "Collecter", MessageBoxButtons.OK);
+                }
             }
             catch (Exception eq)
             {
@@ -485,19 +427,12 @@
             // Same pattern as the location handler: the key goes into detail_id and the name comes
             // from SourceDetails.
             detail_id.Text = e.TreeNode.Key;
-            OleDbCommand olecmd = null;
-            OleDbDataReader reader = null;
-            try
-            {
-                string com = "SELECT detail_name FROM SourceDetails WHERE detail_id =?";
-                olecmd = new OleDbCommand(com, conn);
-                olecmd.Parameters.AddWithValue("@detail_id", detail_id.Text);
-                reader = olecmd.ExecuteReader();
-                reader.Read();
-                string cr_name = reader[0].ToString();
-                detail_name.Text = cr_name;
-                reader.Close();
-
+            try
+            {
+                if (!this.ShowDetailName())
+                {
+                    MessageBox.Show(string.Format("Detail {0} no longer exists.", detail_id.Text), "Collecter", MessageBoxButtons.OK);
+                }
             }
             catch (Exception eq)
             {
@@ -512,25 +447,119 @@
             if (tag == "") return;
             // The fuel chosen here feeds the combustion rule in Save.
             fuel_id.Text = e.TreeNode.Key;
-            OleDbCommand olecmd = null;
-            OleDbDataReader reader = null;
-            try
-            {
-                string com = "SELECT fuel_name FROM Fuels WHERE fuel_id =?";
-                olecmd = new OleDbCommand(com, conn);
-                olecmd.Parameters.AddWithValue("@fuel_id", fuel_id.Text);
-                reader = olecmd.ExecuteReader();
-                reader.Read();
-                string cr_name = reader[0].ToString();
-                this.fuel_name.Text = cr_name;
-                reader.Close();
-
+            try
+            {
+                if (!this.ShowFuelName())
+                {
+                    MessageBox.Show(string.Format("Fuel {0} no longer exists.", fuel_id.Text), "Collecter", MessageBoxButtons.OK);
+                }
             }
             catch (Exception eq)
             {
                 string smess = eq.Message;
                 MessageBox.Show(smess, "Collecter", MessageBoxButtons.OK);
             }    
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Fills location_name for the id now in location_id and tells whether a Locations row
+        /// has that id. The name is cleared first, so it stays empty when none does. Query errors
+        /// are thrown to the caller; the reader is closed in every case, since all commands share
+        /// conn.
+        /// </summary>
+        private bool ShowLocationName()
+        {
+            location_name.Text = "";
+            string com = "SELECT location_name FROM Locations WHERE location_id=?";
+            OleDbCommand olecmd = new OleDbCommand(com, conn);
+            olecmd.Parameters.AddWithValue("@location_id", this.location_id.Text);
+            OleDbDataReader reader = olecmd.ExecuteReader();
+            try
+            {
+                if (!reader.Read()) return false;
+                location_name.Text = reader[0].ToString();
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Fills the NFR and CRF names and the combustion box, which Save checks against the
+        /// chosen fuel, for the id now in category_id. All three are cleared first, so a sector
+        /// with no row leaves the names empty and the box unchecked instead of keeping the
+        /// previous sector's values. A null combustion_flag throws after the names are set, with
+        /// the box still unchecked.
+        /// </summary>
+        private bool ShowCategoryNames()
+        {
+            nfr_name.Text = "";
+            crf_name.Text = "";
+            combustion_flag.Checked = false;
+            string com = "SELECT NFR_name,CRF_name,category_level,combustion_flag FROM SourceCategories WHERE category_id =?";
+            OleDbCommand olecmd = new OleDbCommand(com, conn);
+            olecmd.Parameters.AddWithValue("@category_id", this.category_id.Text);
+            OleDbDataReader reader = olecmd.ExecuteReader();
+            try
+            {
+                if (!reader.Read()) return false;
+                nfr_name.Text = reader[0].ToString();
+                crf_name.Text = reader[1].ToString();
+                combustion_flag.Checked = (bool)reader["combustion_flag"];
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Fills detail_name for the id now in detail_id, clearing it first, and tells whether a
+        /// SourceDetails row has that id.
+        /// </summary>
+        private bool ShowDetailName()
+        {
+            detail_name.Text = "";
+            string com = "SELECT detail_name FROM SourceDetails WHERE detail_id =?";
+            OleDbCommand olecmd = new OleDbCommand(com, conn);
+            olecmd.Parameters.AddWithValue("@detail_id", this.detail_id.Text);
+            OleDbDataReader reader = olecmd.ExecuteReader();
+            try
+            {
+                if (!reader.Read()) return false;
+                detail_name.Text = reader[0].ToString();
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Fills fuel_name for the id now in fuel_id, clearing it first, and tells whether a
+        /// Fuels row has that id.
+        /// </summary>
+        private bool ShowFuelName()
+        {
+            this.fuel_name.Text = "";
+            string com = "SELECT fuel_name FROM Fuels WHERE fuel_id =?";
+            OleDbCommand olecmd = new OleDbCommand(com, conn);
+            olecmd.Parameters.AddWithValue("@fuel_id", this.fuel_id.Text);
+            OleDbDataReader reader = olecmd.ExecuteReader();
+            try
+            {
+                if (!reader.Read()) return false;
+                this.fuel_name.Text = reader[0].ToString();
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
         //----------------------------------------------------------
         private bool Save()
@@ -741,7 +770,9 @@
             string com1 = this.ultraTabControl1.ActiveTab.Text;
             if (com1 == "Locations")
             {
-                // Deletion is also left to par_source; this form's tree is not reloaded here.
+                // Deletion is also left to par_source; this form's tree is not reloaded here. If
+                // the deleted node is still shown, activating it afterwards clears the location
+                // name and reports that the location no longer exists.
                 par_source.DeleteLocation(ultraTree1.ActiveNode);
                 return;
             }
